Changing a single callback handler on the client today means calling InitializeServiceCallbackHandlers again with all eleven handlers and the providers, because anything left out becomes null. A component that only wants to take over, say, the mailbox area must therefore know and carry every other handler.

Make it possible to swap the handler of one area, or the providers, while leaving the rest as it is. The caller should get back what was in place before, so that it can be put back later. A job item and its template must still receive the same providers. The existing initialization call keeps working exactly as it does now.

The starting point is the contract of InitializeServiceCallbackHandlers. It assigns every handler field and the providers from its parameters, and its own comment says that a caller who wants to change one handler must pass the others again or they become null. There is no narrower way in: the constructor summary states that this method is the only member of the class that assigns the fields.

That is fine for startup, when one piece of code has everything in hand. It is awkward later. A component that is interested in one area has to hold references to ten handlers and a providers object it has no business with, and it has to hold the current ones. If it kept copies from startup and something else has been swapped since, its call silently brings the old one back.

Take mailbox handler M1 and file-detail handler F1 as installed, and a dialog that wants its own mailbox handler M2. With the present lines, passing M2 and null for everything else leaves _handlerFileDetail null, so F1 is gone, and so is every other handler. With the new lines, ReplaceMailboxHandler(M2) returns M1, _handlerMailbox becomes M2, and _handlerFileDetail is still F1. When the dialog closes, it calls ReplaceMailboxHandler(M1) and gets M2 back.

The tempting shortcut is to let null mean "leave as is" in the existing method. I reject that because its summary explicitly allows null for any argument, and a caller may rely on null to switch an area off. Changing that meaning would alter what a correct call does today without any compiler complaint. So the initialization method keeps its assignments, and only its comments point to the narrower alternative.

A second candidate is one overloaded or generic method that picks the field from the handler's type. Overloads become ambiguous as soon as one class implements two of the handler interfaces, and also for a plain null argument. A generic version would have to decide at run time which field is meant and invent a failure for types that fit none. Eleven methods named after their areas, plus one for the providers, are more text, but each call says what it does and the compiler checks the argument.

Every one of these methods returns the displaced object. Without that, a temporary takeover would need a getter as well, and reading first and writing second leaves a gap in which another thread can install something that is then lost unnoticed. Interlocked.Exchange does both in one step, accepts interface-typed fields because they are references, and only needs System.Threading. If two components take over the same area in turn, the returned value at least tells each of them whom it has displaced, so an out-of-order restore can be noticed.

Service callbacks probably arrive on a different thread from the one that swaps handlers. A reference is read and written as a whole, so a callback sees either the old handler or the new one and never something in between. What the exchange cannot do is call back a notification that has already been passed to ForwardCallback with the previous handler. With the trailing true, that call is probably run later, though this still has to be checked in the base class. I therefore state in the comments that a displaced handler may still receive a callback already on its way, so callers do not tear it down the moment the method returns.

Making the providers replaceable has a consequence in ServiceCallbackHandleJobItemResult. That method reads _providers once for the job item and again for the template, and its comment promises that both get the same instance. Initialization in the middle of a callback could already break that promise, and a method meant for use at run time makes it more likely.

With providers P1 in place and P2 installed while the job item is being initialized, the present lines prepare jobItem with P1 and templateJob with P2. Under the new lines the field is read once into a local at the top, so both get P1 and the next result gets P2. The null checks and the order of setting providers before InitializeManuallyRecursively stay as they are, and when nothing is swapped the outcome is the same as before.

The save-file callbacks deserve a thought too. ServiceCallbackBeginSaveFile reads the file-transfer field when it is called, and its siblings presumably do the same, so a swap halfway through a file gives the new handler packages without a beginning. I consider pinning a running transfer to the handler that saw it begin, keyed by the interaction id. But the signature carries a nullable custom id as well, and I do not know whether several files can share one interaction. A wrong key would send packages to the wrong place.

So I leave that routing alone and write the rule down, both on the file-transfer replacement method and in the summary above the save-file callbacks: swap between files, or let the new handler pass unfinished transfers on to the one it displaced. Since the displaced handler is returned, the second option is open to any caller that needs it.

Null stays a legal argument for the new methods, with the same meaning as in initialization: what a forward to a null handler does is decided by ForwardCallback. The returned value can be null as well, when the area had no handler yet. A caller may even use these methods before initialization, but a later InitializeServiceCallbackHandlers call overwrites every field, and I say so. The methods sit on the class only; ILantavoServiceCallback stays untouched, so nothing changes in what the service can call.

Several comments would otherwise become false. The header and the class summary say that the fields are filled by initialization, the constructor summary calls it the only member that assigns them, and the note on _providers says it is null until initialization. Each of them has to mention the single replacements, or the next reader will trust a statement that no longer holds.

Tests should pin down three things. For each area, replacing its handler returns the previous one, sends the next callback of that area to the new one, and leaves a callback of another area with its old handler; running this over all eleven catches a method wired to the wrong field. Calling InitializeServiceCallbackHandlers with a null still clears that area. And a job item whose initialization swaps the providers must leave the template with the same instance the job item received.

@@ -1,8 +1,9 @@
 /*
  * Hands the service's incoming callbacks on the client to eleven handler interfaces, one per area,
  * and returns a value to the service only for the two print-set submissions and the last-activity
- * request. InitializeServiceCallbackHandlers fills the handler fields and the provider set. After
- * that, each callback method picks one field and passes it to ForwardCallback from the base class,
+ * request. InitializeServiceCallbackHandlers fills the handler fields and the provider set in one
+ * call; the Replace methods exchange a single one of them later and return what was there before.
+ * Each callback method picks one field and passes it to ForwardCallback from the base class,
  * together with a lambda that captures the arguments and calls the matching handler method.
  * Callbacks that carry job items, job files or job pages first give those objects the stored
  * providers and initialize them recursively. All other payloads pass through untouched.
@@ -14,13 +15,14 @@
 using De.Lantavo.Printer;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace De.DorraRo
 {
   /// <summary>
   /// Receives the service's callbacks on the client and forwards each one to the handler registered
-  /// for its area through ForwardCallback from the base class; the handler fields stay null until
-  /// InitializeServiceCallbackHandlers is called.
+  /// for its area through ForwardCallback from the base class; a handler field stays null until
+  /// InitializeServiceCallbackHandlers or the Replace method of its area is called.
   /// </summary>
   public class LantavoStandardServiceCallback : LantavoCallbackHandlerBase, ILantavoServiceCallback
   {
@@ -60,15 +62,15 @@
     private ILantavoServiceCallbackPowerManagement _handlerPowerManagement;
     /// <summary>
     /// Never forwarded to a handler. It is only handed to SetProvidersRecursively on incoming job
-    /// items, template jobs, job files and job pages. Until initialization it is null, and that
-    /// null is what those calls receive.
+    /// items, template jobs, job files and job pages. Until InitializeServiceCallbackHandlers or
+    /// ReplaceProviders sets it, it is null, and that null is what those calls receive.
     /// </summary>
     private ILantavoProviders _providers;
 
 
     /// <summary>
-    /// Leaves all twelve fields null. InitializeServiceCallbackHandlers is the only member of this
-    /// class that assigns them.
+    /// Leaves all twelve fields null. InitializeServiceCallbackHandlers assigns all of them
+    /// together; each Replace method assigns exactly one.
     /// </summary>
     public LantavoStandardServiceCallback()
       : base()
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Replaces every handler and the providers in one call; any argument may be null, and what a
-    /// forward to a null handler does is decided by ForwardCallback.
+    /// forward to a null handler does is decided by ForwardCallback. To change a single area, use
+    /// the Replace method of that area instead.
     /// </summary>
     public void InitializeServiceCallbackHandlers(ILantavoServiceCallbackFileDetail handlerFileDetail, ILantavoServiceCallbackFileTransfer handlerFileTransfer,
       ILantavoServiceCallbackPrintServiceJob handlerPrintServiceJob, ILantavoServiceCallbackPrintServicePrinter handlerPrintServicePrinter, ILantavoServiceCallbackChanges handlerChanges,
@@ -85,8 +88,8 @@
       ILantavoServiceCallbackMailbox handlerMailbox, ILantavoServiceCallbackSoftwareUpdate handlerSoftwareUpdate, ILantavoServiceCallbackPowerManagement handlerPowerManagement,
       ILantavoProviders providers)
     {
-      // Every call overwrites all twelve fields. To change one handler, a caller must pass the
-      // others again, or they become null.
+      // Every call overwrites all twelve fields, including those that a Replace method has set in
+      // the meantime. A null argument clears its field; it does not mean "leave unchanged".
       _handlerFileDetail = handlerFileDetail;
       _handlerFileTransfer = handlerFileTransfer;
       _handlerPrintServiceJob = handlerPrintServiceJob;
@@ -103,6 +106,152 @@
       _providers = providers;
     }
 
+    // SINGLE HANDLER REPLACEMENT
+    //
+    // The methods below exchange one field and leave the other eleven alone. They share these rules:
+    // - The previous value is returned, so a temporary takeover can put it back later. It is null
+    //   if nothing was set before.
+    // - null is accepted and means the same as in InitializeServiceCallbackHandlers.
+    // - Reading the old value and writing the new one is a single step, so two threads that replace
+    //   the same field never lose sight of a handler.
+    // - A callback that was already passed to ForwardCallback stays with the previous handler. That
+    //   handler may therefore still be called shortly after the method has returned.
+    // The methods carry the area in their name instead of being overloads, because one class may
+    // implement several of the handler interfaces.
+
+    /// <summary>
+    /// Replaces only the handler for file details, that is for constructed job files, detected
+    /// details and pages, and detection requests.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next file-detail callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackFileDetail ReplaceFileDetailHandler(ILantavoServiceCallbackFileDetail handler)
+    {
+      return Interlocked.Exchange(ref _handlerFileDetail, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler for file interactions, save-file callbacks and the two package
+    /// status notifications. A file that is being saved is not tied to the handler that saw it
+    /// begin: its remaining callbacks go to the new handler. Replace between two files, or let the
+    /// new handler pass unfinished files on to the returned one.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next file-transfer callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackFileTransfer ReplaceFileTransferHandler(ILantavoServiceCallbackFileTransfer handler)
+    {
+      return Interlocked.Exchange(ref _handlerFileTransfer, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler for print-set submissions and interrupts. The new handler also
+    /// gives the answers that go back to the service for later submissions.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next print job callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackPrintServiceJob ReplacePrintServiceJobHandler(ILantavoServiceCallbackPrintServiceJob handler)
+    {
+      return Interlocked.Exchange(ref _handlerPrintServiceJob, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler for printer changes and host printer functions. Printers that were
+    /// announced to the previous handler are not announced again.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next printer callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackPrintServicePrinter ReplacePrintServicePrinterHandler(ILantavoServiceCallbackPrintServicePrinter handler)
+    {
+      return Interlocked.Exchange(ref _handlerPrintServicePrinter, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler that is informed about changes. Earlier changes are not repeated
+    /// for the new handler.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next change notifications.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackChanges ReplaceChangesHandler(ILantavoServiceCallbackChanges handler)
+    {
+      return Interlocked.Exchange(ref _handlerChanges, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler that is told about a server shutdown.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next connection callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackConnection ReplaceConnectionHandler(ILantavoServiceCallbackConnection handler)
+    {
+      return Interlocked.Exchange(ref _handlerConnection, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler for job item results. Job items are still prepared with the stored
+    /// providers, whichever handler is registered.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next job item results.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackJobManagement ReplaceJobManagementHandler(ILantavoServiceCallbackJobManagement handler)
+    {
+      return Interlocked.Exchange(ref _handlerJobManagement, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler that receives the results of test emails.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next setting callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackSetting ReplaceSettingHandler(ILantavoServiceCallbackSetting handler)
+    {
+      return Interlocked.Exchange(ref _handlerSetting, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the mailbox handler. Responses to requests that were sent under the previous
+    /// handler go to the new one, which can recognize them by their request id.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next mailbox callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackMailbox ReplaceMailboxHandler(ILantavoServiceCallbackMailbox handler)
+    {
+      return Interlocked.Exchange(ref _handlerMailbox, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler that verifies and triggers updates and triggers the shutdown. The
+    /// package status notifications belong to the file-transfer handler and are not affected.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next software update callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackSoftwareUpdate ReplaceSoftwareUpdateHandler(ILantavoServiceCallbackSoftwareUpdate handler)
+    {
+      return Interlocked.Exchange(ref _handlerSoftwareUpdate, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the handler for power management. The new handler also answers later requests
+    /// for the last activity time.
+    /// </summary>
+    /// <param name="handler">The handler that receives the next power management callbacks.</param>
+    /// <returns>The handler that was registered before, or null.</returns>
+    public ILantavoServiceCallbackPowerManagement ReplacePowerManagementHandler(ILantavoServiceCallbackPowerManagement handler)
+    {
+      return Interlocked.Exchange(ref _handlerPowerManagement, handler);
+    }
+
+    /// <summary>
+    /// Replaces only the providers that incoming job items, job files and job pages are given.
+    /// Objects that were prepared before keep the providers they have. If a new handler depends on
+    /// new providers, replace the providers first and the handler afterwards.
+    /// </summary>
+    /// <param name="providers">The providers for model objects that arrive from now on.</param>
+    /// <returns>The providers that were stored before, or null.</returns>
+    public ILantavoProviders ReplaceProviders(ILantavoProviders providers)
+    {
+      return Interlocked.Exchange(ref _providers, providers);
+    }
+
     /// <summary>
     /// Model objects that arrive from the service are given the client providers and initialized
     /// before the handler sees them, so the handler gets ready-to-use objects; a null job or
@@ -110,20 +259,25 @@
     /// </summary>
     public void ServiceCallbackHandleJobItemResult(LantavoJobItemResult result, Guid customId, LantavoJobItem jobItem, Guid templateId, LantavoJobItem templateJob)
     {
+      // Read the field only once. The providers may be replaced while this method runs, and the job
+      // item and its template must not end up with different ones.
+      ILantavoProviders providers = _providers;
+
       // The two null checks are independent. For example, a non-null jobItem with a null
       // templateJob prepares only jobItem, and both are still forwarded.
       if (jobItem != null)
       {
         // Providers are set before InitializeManuallyRecursively runs, so the initialization can
         // already use them; keep this order.
-        jobItem.SetProvidersRecursively(_providers);
+        jobItem.SetProvidersRecursively(providers);
         jobItem.InitializeManuallyRecursively();
       }
       
-      // The template gets the same providers instance as the job item.
+      // The template gets the same providers instance as the job item, even if ReplaceProviders was
+      // called in between.
       if (templateJob != null)
       {
-        templateJob.SetProvidersRecursively(_providers);
+        templateJob.SetProvidersRecursively(providers);
         templateJob.InitializeManuallyRecursively();
       }
 
@@ -157,7 +311,9 @@
 
     /// <summary>
     /// The save-file callbacks and the two status notifications below pass no trailing flag, so
-    /// they use the default behaviour of ForwardCallback.
+    /// they use the default behaviour of ForwardCallback. Each of them reads the handler field
+    /// anew, so after ReplaceFileTransferHandler the rest of a file that has already begun goes to
+    /// the new handler.
     /// </summary>
     public void ServiceCallbackBeginSaveFile(Guid interactionId, Guid? customId)
     {
